A locked water tile looks exactly the same whether or not the player has enough coins to buy it. The only way to find out is to tap it, and a tap without enough coins silently opens the shop instead. Locked tiles should show at a glance when their price is out of reach, and tint the price or reveal an optional overlay. They should update on their own as the coin balance changes, for example after a shop purchase or after buying another water. Designers should be able to react when a tile becomes affordable or stops being affordable.

Today `Init` writes the price into `textPrice`, sets the swatch colour, and picks one of three panels through `ChangeState`. `OnClick` compares `AppController.Instance.Coins` with `cosmeticWater.GetPrice()` only at the moment of the tap. If the balance is too low it calls `AppController.Instance.OpenShop()`. Nothing on the tile ever reflects that comparison beforehand. The locked panel for a 500-coin water looks the same with 300 coins as with 3000, so tapping is the only way to find out.

The balance also changes while the list is open. The player can buy coins in the shop the tile itself opens, or spend coins on another water. So a one-off check in `Init` is not enough. The tile has to re-evaluate on its own. `Update` already runs every frame for the countdown, so it is the natural place to poll the balance. There is no coin-changed event I can rely on from here, and adding one would mean touching the coin owner rather than this tile. One numeric comparison per frame, only while the tile is locked, is cheap. A change is applied only when the result actually flips, so the text and panels are not rewritten every frame.

To avoid looking the water up again every frame, `Init` keeps the price next to the existing private timer fields. I do not know the exact numeric types behind `GetPrice()` and `Coins`. The current code compares them directly, so they are probably both integral. I store the price with `Convert.ToDouble` and convert the balance the same way at comparison time. `Convert` is already used in `Update`, and doubles keep the ordering of any realistic integer coin amount. With 300 coins and a price of 500, `300.0 >= 500.0` is false, which matches what the `else if` in `OnClick` decides for the same numbers. Deciding "affordable" with the same `>=` matters: the tile must never look affordable and then open the shop on tap, or the other way round.

The visible result has three parts, all optional in spirit. First, the price text is tinted with a configurable unaffordable colour. Second, an optional `panelUnaffordable` object is toggled for prefabs that want an overlay or lock badge. Third, an `onAffordabilityChanged` UnityEvent fits the existing `onClick` and `onDurationEnded` events, so designers can hang an animation on it. The overlay is null-checked because existing prefabs will not have it wired. The event is invoked directly like the other two, because Unity constructs serialized UnityEvents on components it deserializes.

Tinting needs care so affordable tiles look exactly as they do today. If I gave the affordable colour a default such as white, every prefab whose price text is styled differently would suddenly change. Instead I capture `textPrice.color` the first time the tile evaluates affordability and restore that colour whenever the price is affordable. I capture lazily rather than in `Awake`. A tile instantiated inactive can have `Init` run before `Awake`, and then `Awake` might record the already-tinted colour.

The tile has to know whether it is locked, and `ChangeState` is the single place every state decision goes through. It is public, so callers can invoke it directly as well as through `Init`. I record `isLocked` there. I also reset the remembered affordability to "unknown" and refresh immediately, so a state change is always followed by correct visuals. Unlocked and equipped tiles count as affordable, so their price text keeps its normal colour and the overlay stays hidden, whatever the balance.

The reset to "unknown" also decides when the event fires. I only want `onAffordabilityChanged` to mean "this flipped while the player was looking". The first evaluation after a state change only sets the visuals and stays silent. Only a later change of the polled result invokes the event. The first refresh after `Init` therefore never fires it, and a timer expiry that calls `Init` again does not produce a spurious affordability event either.

The purchase path in `OnClick` needs attention. After `AddCoins` with the negative price and `UnlockItem`, the tile's own panels do not change in this method. Presumably the `onClick` listener or a later `Init` redraws the list. Until that happens, `isLocked` would still be true while the balance has just dropped by the price. The next frame would then tint a water the player now owns as unaffordable. Take 600 coins and a price of 500: after the purchase the balance is 100, `100 >= 500` is false, and the just-bought tile would turn red for however long it stays locked on screen. So right after `UnlockItem` I mark the tile as not locked and refresh. The previous result was "affordable" because the branch was taken, and the new result is also "affordable", so nothing visibly changes and no event fires. The panels themselves are left to whoever redraws them, as today.

The other two branches of `OnClick` are untouched. An owned water is still equipped with `UseItem`, and a water the player cannot afford still opens the shop, followed by `onClick.Invoke()` in all cases. The countdown logic in `Update` also keeps its current behaviour. The affordability poll runs before the timer block and does not depend on `panelTimer`. When the timer branch calls `Init(id)`, `ChangeState` re-derives lock and affordability from fresh data.

Two cases before any `Init` matter. When `ChangeState` is called on a tile that was never initialised, the stored price is 0, so any non-negative balance counts as affordable and nothing is tinted. That is the same as today's untinted look. The poll also depends on `AppController.Instance` existing while the tile is locked. `OnClick` already assumes that, and the list is only shown inside the running app, so I do not add a guard.

The header comment describes what `Init`, `OnClick` and `Update` do. Once `Update` also re-checks the balance, the line saying it "ticks the timer each frame" becomes incomplete. I extend it to mention the per-frame affordability check and the tinting of locked tiles.

A test should set a price of 500 and a balance of 300 on a locked tile and expect the unaffordable colour and an active overlay. Raising the balance to 500 should restore the captured original colour, hide the overlay and invoke `onAffordabilityChanged` exactly once. Further frames at that balance should not invoke it again. A second test should buy with 600 coins and check that the price colour stays the original and no event fires afterwards. A third should put the tile in the `Unlocked` or `Equipped` state with a balance of 0 and find the original colour with no overlay.

@@ -2,8 +2,10 @@
  * Drives one tile in the water cosmetic list. Init looks up the water by id, shows its price and
  * colour, picks the locked, unlocked or equipped panel, and starts a countdown when a limited
  * unlock has time left. OnClick equips an owned water, buys and equips one the player can afford,
- * or opens the shop, then fires onClick. Update ticks the timer each frame and calls Init again
- * when the timer runs out.
+ * or opens the shop, then fires onClick. Update re-checks each frame whether a locked water is
+ * affordable with the current coin balance, tinting the price and toggling the optional
+ * unaffordable panel when that changes, then ticks the timer and calls Init again when the timer
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         long lastUpdatedDuration = 0;
         float duration = 0;
 
+        /// <summary>
+        /// Price read by Init, kept so Update can compare it against the coin balance every frame
+        /// with the same >= test OnClick uses, without looking the water up again.
+        /// </summary>
+        double unlockPrice = 0;
+        bool isLocked = false;
+
+        /// <summary>
+        /// Last affordability shown on the tile; null means not evaluated since the last state
+        /// change, so the next refresh only sets the visuals and does not fire the event.
+        /// </summary>
+        bool? lastAffordable = null;
+        Color affordablePriceColor;
+        bool priceColorCaptured = false;
+
         public string id;
         public TextMeshProUGUI textPrice;
         public Image waterColor;
@@ -36,12 +53,16 @@
         public AudioClip soundUnlock;
         public UnityEvent onClick;
         public UnityEvent onDurationEnded;
+        public Color unaffordablePriceColor = new Color(1f, 0.4f, 0.4f);
+        public GameObject panelUnaffordable;
+        public UnityEvent onAffordabilityChanged;
 
         public void Init(string id)
         {
             this.id = id;
             var cosmeticWater = Cosmetics.GetWater(id);
             textPrice.text = cosmeticWater.GetPrice().ToString();
+            unlockPrice = Convert.ToDouble(cosmeticWater.GetPrice());
             waterColor.color = cosmeticWater.color;
 
             // Equipped takes precedence over Unlocked: an owned water that is also the one in use
@@ -72,6 +93,40 @@
             panelUnlocked.SetActive(state == CosmeticController.State.Unlocked);
             panelLocked.SetActive(state == CosmeticController.State.Locked);
             panelEquipped.SetActive(state == CosmeticController.State.Equipped);
+            isLocked = state == CosmeticController.State.Locked;
+            lastAffordable = null;
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Shows whether the player can currently afford this water. Owned waters always count as
+        /// affordable; the price text keeps its original colour in that case.
+        /// </summary>
+        public void RefreshAffordability()
+        {
+            var affordable = !isLocked || Convert.ToDouble(AppController.Instance.Coins) >= unlockPrice;
+            if (lastAffordable == affordable)
+            {
+                return;
+            }
+            var isFirstEvaluation = !lastAffordable.HasValue;
+            lastAffordable = affordable;
+
+            if (!priceColorCaptured)
+            {
+                affordablePriceColor = textPrice.color;
+                priceColorCaptured = true;
+            }
+            textPrice.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+            if (panelUnaffordable != null)
+            {
+                panelUnaffordable.SetActive(!affordable);
+            }
+
+            if (!isFirstEvaluation)
+            {
+                onAffordabilityChanged.Invoke();
+            }
         }
 
         public void OnClick()
@@ -87,6 +142,10 @@
                 // Unlock and change water
                 AppController.Instance.AddCoins(-cosmeticWater.GetPrice(), id.Replace("-", string.Empty));
                 Cosmetics.UnlockItem(Cosmetics.Type.Water, cosmeticWater.id);
+                // The water is owned now; keep the lower balance from tinting it as unaffordable
+                // before the tile is redrawn.
+                isLocked = false;
+                RefreshAffordability();
                 Cosmetics.UseItem(Cosmetics.Type.Water, cosmeticWater.id);
                 AudioManager.Instance.Play(soundUnlock);
                 Tracker.Instance.Log("player.unlockCosmetic", new Dictionary<string, object>[] {
@@ -104,6 +163,11 @@
 
         private void Update()
         {
+            if (isLocked)
+            {
+                RefreshAffordability();
+            }
+
             if (panelTimer.gameObject.activeSelf)
             {
                 // Example: with a duration of 90 and 30 seconds passed, the timer shows 60; once
